When a system dialog misbehaves, SystemDialogFrame leaves nothing to go on. The reference count that comes back on disposal is thrown away, so a native frame that something still holds looks exactly like one that is fully released. A rejected object is not identified, and closing or committing passes without a record whether it works or fails. We want opt-in diagnostics, under the trace source name SystemDialogFrame, covering a frame's attach, commit, close and release. Output must stay off by default, and results, exceptions and their texts must not change.

The wrapper sits between managed dialog code and a native COM frame, and the moments that matter for support are few: the frame is accepted, it is committed or closed, and it is released. Today none of them leaves a trace. If a dialog stays on screen or a commit has no visible effect, nobody can tell from the outside whether the call reached the native object, whether it threw, or whether the frame was ever let go.

The clearest loss is in Dispose. Marshal.ReleaseComObject returns the reference count left on the runtime's wrapper for the COM object, and the present line ignores it. A return of 0 means the wrapper has let go of the native frame. A return of 1 means the same object was marshalled in once more than it was released, so the native side is still held. Both cases currently end the same way, with the field set to null and no sign of the difference.

So I keep that count in a local and report it. With 0, the new code writes an information line saying the native frame is released. With 1, it writes a warning saying that 1 reference remains. I don't loop until the count reaches zero, and I don't switch to a final release. Either would cut off another holder that may be using the object legitimately, and that is a change of behaviour, not a diagnostic. A warning is the right level, because a remaining reference is suspicious without always being wrong.

The constructor has a smaller gap. An object without the native interface gets an ArgumentException reading "Invalid SystemDialogFrame object", which says nothing about what was passed. I leave the exception and its text alone and trace the type name just before the throw. A string passed by mistake gives System.String. A bare COM object usually gives System.__ComObject, which is less specific but still separates a COM object of the wrong kind from a plain managed one. SystemDialogControl builds its frame from Marshal.GetObjectForIUnknown, so that second case is the likelier one in practice.

I also write a line once the session and card host are in place. It gives each frame a starting point to pair with its release line. If reading the native session or host throws, that line never appears, and its absence after a dialog is requested tells where construction stopped. I leave Handle out of it, because reading it would be an extra call into the native object made only for the sake of logging.

Close and Commit each get a line before the call and, if the call throws, an error line with the exception type and message followed by a bare throw, so the caller receives the same exception. I catch Exception and not only COMException, because the runtime maps some failing HRESULTs to other types, such as UnauthorizedAccessException. The private accessor is evaluated inside the try, so a call made after disposal is recorded as a failure as well, which is a useful thing to see. For a commit whose flags have the Int32 value 4, the present code only forwards 4. The new code first records the flags in both their enum form and as 4, then forwards the same 4.

For the output I use TraceSource from System.Diagnostics, which needs one import and no new dependency. Static Trace calls would reach every listener in the process with no switch of their own, while a source created from a name alone starts with its level at Off. Nobody sees anything new until they raise the level for it. Its write methods are conditional on the TRACE symbol, which the build probably defines, and that is one more reason to call ReleaseComObject in its own statement and never inside a trace argument: the release has to happen either way.

Several dialogs can be open together, so each line begins with the wrapper's hash code in hexadecimal. Hash codes can collide in theory, but for telling a handful of live frames apart that is good enough, and it needs no counter or shared mutable state. One small private method builds the prefix and checks the switch first, so no message text is formatted while tracing is off.

The order inside Dispose matters too. I write the release line only after the field has been cleared, so a listener that throws can't leave a released frame behind in the field for a second Dispose to release again.

A test should attach a listener, raise the level and pin down four things: a rejected object yields an error line with its type name and the same ArgumentException; a throwing Commit yields an error line and lets the same exception through; a non-zero count gives a warning while zero gives information; and with the level left at Off, the listener receives nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         private ICardHost cardHost;
         private UserSession session;
 
+        // Off by default. Raise the level of the "SystemDialogFrame" source to follow a frame from
+        // attach to release.
+        private static readonly TraceSource trace = new TraceSource("SystemDialogFrame");
+
         public SystemDialogFrame(object dialogFrame)
         {
             if (dialogFrame == null)
@@ -29,11 +34,16 @@
             // A non-null object that lacks the native interface raises an ArgumentException.
             this.dialogFrame = dialogFrame as ISystemDialogFrame;
             if (this.dialogFrame == null)
+            {
+                TraceFrame(TraceEventType.Error, "Rejected an object of type {0}: it is not a native dialog frame.",
+                    dialogFrame.GetType().FullName);
                 throw new ArgumentException("Invalid SystemDialogFrame object", "dialogFrame");
+            }
             this.session = ComFactory.GetUserSession(this.dialogFrame.Session);
             // The session must be assigned first because the card host reads it through the
             // Session property.
             this.cardHost = new CalleFen.Platform.CardHost.CardHost(this.dialogFrame.Host, this.Session);
+            TraceFrame(TraceEventType.Information, "Attached to native frame.");
         }
 
         public IntPtr Handle
@@ -88,8 +98,13 @@
                 }
                 if (this.dialogFrame != null)
                 {
-                    Marshal.ReleaseComObject(dialogFrame);
+                    int remaining = Marshal.ReleaseComObject(dialogFrame);
                     this.dialogFrame = null;
+                    // A count above zero means that other managed code still holds the native frame.
+                    if (remaining > 0)
+                        TraceFrame(TraceEventType.Warning, "Native frame released, but {0} reference(s) remain.", remaining);
+                    else
+                        TraceFrame(TraceEventType.Information, "Native frame released.");
                 }
             }
             base.Dispose(disposing);
@@ -97,7 +112,16 @@
 
         public void Close()
         {
-            ISystemDialogFrame.Close(SystemDialogResult.SD_CANCEL);
+            TraceFrame(TraceEventType.Information, "Closing with {0}.", SystemDialogResult.SD_CANCEL);
+            try
+            {
+                ISystemDialogFrame.Close(SystemDialogResult.SD_CANCEL);
+            }
+            catch (Exception ex)
+            {
+                TraceFrame(TraceEventType.Error, "Close failed with {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,7 +154,27 @@
         /// </summary>
         public void Commit(ActionFlags flags)
         {
-            ISystemDialogFrame.Commit((int)flags);
+            TraceFrame(TraceEventType.Information, "Committing with flags {0} ({1}).", flags, (int)flags);
+            try
+            {
+                ISystemDialogFrame.Commit((int)flags);
+            }
+            catch (Exception ex)
+            {
+                TraceFrame(TraceEventType.Error, "Commit failed with {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with this object's hash code, so that lines from
+        /// frames open at the same time can be told apart.
+        /// </summary>
+        private void TraceFrame(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+            trace.TraceEvent(eventType, 0, "[{0:X8}] {1}", GetHashCode(), String.Format(format, args));
         }
     }
 }
